A cell in Select status stops blinking for good once its object is switched off and on again, for example when the board panel is hidden and shown. Unity kills the blink when the object is deactivated. The cell still reports Select, and asking for Select again does nothing, so the blink never comes back and the cell can stay frozen at a partial alpha. Setting Select on an inactive cell is worse: Unity logs an error and no blink ever starts. While a cell is in Select and visible, it should always blink, and it should never be left half faded.

The blink for the Select status is a coroutine. SetBlockStatus starts it in the Select case, keeps its handle in statusCoroutine, and stops it through that handle on the next status change. The whole lifecycle assumes that only SetBlockStatus ever ends the blink. In Unity that is not true. When a GameObject is deactivated, every coroutine running on its MonoBehaviours is stopped silently. The handle in statusCoroutine then points at a dead coroutine, and nothing in the class notices.

After that, the state no longer adds up. blockStatus is still Select, so isFilled stays true and callers treat the cell as filled. But nothing animates it. When the object comes back, nothing restarts the blink. Asking for Select again goes through SetBlockStatus, and that hits the early return for an unchanged status. The early-return comment says a blinking cell "keeps its current blink", but here there is no blink left to keep.

Take a concrete case. A cell is in Select, and the fade-out half of _SelectBlock has brought its alpha to about 0.4. The board is then deactivated. Today the coroutine dies at that frame, so block.color.a stays 0.4, and so does the alpha of any attached bomb, because ApplyAlpha passes it on. When the board is reactivated, the cell shows at 0.4 and never moves. Only a move to Filled, Hint or None and back to Select brings the blink back. The move to Filled does work, by chance: StopCoroutine on the dead handle does no harm, and the Filled case sets alpha 1.

The second case is SetBlockStatus(TBBlockStatus.Select) on a cell whose object is inactive. StartCoroutine on an inactive object logs an error and returns null. So statusCoroutine is null, blockStatus is Select and alpha is 1, and activating the object later changes nothing. The cell claims to be selected but never blinks.

A third, smaller gap: disabling only the component does not stop coroutines in Unity, so the blink would keep running on a disabled component. That is harmless in practice, but it is not consistent. The fix I choose also covers it.

The cause is the same in all three cases. The blink is tied to the status, but whether a coroutine can run is tied to the object's active state, and the class only listens to the status. The natural place to listen to the active state is the pair of Unity messages OnEnable and OnDisable. OnDisable runs both when the object is deactivated and when the component is disabled, and it runs before the coroutine is lost. OnEnable runs when the cell can run coroutines again.

In OnDisable I stop the blink myself and clear the handle. Then the class never holds a stale statusCoroutine, and "the blink is running" means exactly "statusCoroutine is not null". If the status is Select, I also put the cell back on full alpha, which is the steady alpha of Select and what the Select case applies before it starts the blink. A hidden or disabled cell then does not sit half faded, and its bomb gets the same alpha through ApplyAlpha. I guard that alpha call with a Unity null check on block. During scene teardown OnDisable can run after the Image has been destroyed, and touching block.color then would throw.

In OnEnable, if blockStatus is Select and no blink is running, I start one. This handles both the deactivate-and-reactivate case and the case where Select was set while the object was inactive. The restarted blink begins at full alpha and fades out, just like a fresh selection. I chose not to resume mid-fade. That would mean storing timer and reverse outside the coroutine, and a cell that has just reappeared looks fine starting from full alpha.

To keep start and stop in one place, I move them into two small private helpers. The stop helper wraps the existing StopCoroutine logic. The start helper first stops any blink that is still running, so two blinks can never fight over the alpha, and then starts _SelectBlock and stores the handle. SetBlockStatus uses the stop helper where it used the inline block today. In the Select case it calls the start helper only when isActiveAndEnabled is true, and otherwise leaves the blink to OnEnable. OnEnable calls the start helper directly, because at that point the object can run coroutines and I don't want to depend on how isActiveAndEnabled behaves inside the enable message.

I considered the other fix the code suggests: drop the early return for an unchanged status so that callers can re-request Select. It fails on two counts. It puts the job on every caller, who would have to know the object had been toggled. And it would restart the blink of a healthy, visible cell each time the same status is set again, which the early return is there to prevent. Polling in Update to detect a dead coroutine would also work, but a per-frame check on every board cell is a poor trade when Unity already sends the two messages we need.

Several edge cases are covered. The first is a cell that never received data: blockStatus is the enum default, which is very probably not Select, so OnEnable does nothing. Next, OnEnable on first activation runs before SetBlockData, and for the same reason it does nothing. Then, when a cell leaves Select while inactive, the stop helper clears an already-null handle, and the Filled, Hint or None case applies its alpha as before. Next, the None case keeps its order: it removes the bomb, zeroes the score, then applies alpha 0. Last, a bomb attached mid-blink still gets its alpha from the next ApplyAlpha call inside the blink, as before.

Two comments must change with the code. The header says Select "starts a looping blink coroutine", and it should also say the blink is stopped while the cell is disabled and restarted when it is enabled. The doc comment on _SelectBlock says it "runs until SetBlockStatus stops it", which is no longer the only way it ends. I also extend the early-return comment to say where a lost blink comes back from, so nobody later removes the early return trying to solve this.

With the fix, the first example goes as follows. Deactivation triggers OnDisable. The blink stops, statusCoroutine becomes null, and alpha goes to 1 for the cell and its bomb. Reactivation triggers OnEnable. It sees Select and no blink, starts _SelectBlock, and alpha begins falling from 1 on the next frames. In the second example, SetBlockStatus(Select) on an inactive cell sets blockStatus, applies alpha 1 and skips the coroutine, so no error is logged. Activating the object then starts the blink.

A play-mode test should pin down the following. Put a cell in Select, advance a few frames, deactivate it, and assert that block.color.a is 1. Reactivate it, advance a few frames, and assert that alpha has dropped below 1. In a second test, set Select on an inactive cell, assert that no error is logged, then activate it and assert that the blink runs. A third test should check that moving from Select to Filled while the cell is inactive leaves alpha at 1, and that reactivating the cell does not start a blink. The existing behaviour also needs checking: setting Select twice on a visible cell must not restart the fade.

@@ -1,6 +1,7 @@
 /*
  * Models one board cell. TBBlockData holds the cell's row, column and color. TBBlock turns that
- * data into a sprite, and its status into alpha. Select starts a looping blink coroutine. None
+ * data into a sprite, and its status into alpha. Select starts a looping blink coroutine, which
+ * is stopped while the cell is disabled and started again when it is enabled. None
  * removes any attached bomb and zeroes the score. A bomb attached through AttatchBomb hides the
  * cell's own image, and the cell passes its alpha on to the bomb. Sprites come from the
  * TBBlockColors dictionary, and a color missing there is rewritten to NONE.
@@ -48,6 +49,31 @@
         get { return blockStatus == TBBlockStatus.Filled || blockStatus == TBBlockStatus.Select; }
     }
 
+    private void OnEnable()
+    {
+        // Unity kills every coroutine of a deactivated object, and a Select status set while the
+        // object was inactive could not start its blink at all. Either way the cell comes back
+        // still in Select with no blink, so it is started here.
+        if (blockStatus == TBBlockStatus.Select && statusCoroutine == null)
+        {
+            StartSelectBlink();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the blink without telling us, and disabling only this
+        // component would leave it running. Stop it either way so the handle is never stale.
+        StopSelectBlink();
+
+        // Put a Select cell back on its steady alpha so it is not frozen part way through a fade.
+        // The Image may already be destroyed when the scene is torn down.
+        if (blockStatus == TBBlockStatus.Select && block != null)
+        {
+            ApplyAlpha(1f);
+        }
+    }
+
     public void SetBlockData(TBBlockData data)
     {
         blockData = data;
@@ -96,18 +122,15 @@
     public void SetBlockStatus(TBBlockStatus status)
     {
         // Setting the same status again does nothing, so a cell that is already blinking in Select
-        // keeps its current blink.
+        // keeps its current blink. A Select cell whose blink was lost to being disabled gets it
+        // back from OnEnable, not from here.
         if(blockStatus == status)
         {
             return;
         }
 
         // A blink left running would keep overwriting alpha after the cell leaves Select.
-        if (statusCoroutine != null)
-        {
-            StopCoroutine(statusCoroutine);
-            statusCoroutine = null;
-        }
+        StopSelectBlink();
 
         blockStatus = status;
 
@@ -116,7 +139,13 @@
             case TBBlockStatus.Select:
                 {
                     ApplyAlpha(1f);
-                    statusCoroutine = StartCoroutine(_SelectBlock());
+
+                    // An inactive object cannot start coroutines (Unity logs an error and the blink
+                    // never runs). The cell stays in Select and OnEnable starts the blink later.
+                    if (isActiveAndEnabled)
+                    {
+                        StartSelectBlink();
+                    }
                     break;
                 }
             case TBBlockStatus.Filled:
@@ -179,8 +208,26 @@
         }
     }
 
+    private void StartSelectBlink()
+    {
+        // Never let two blinks fight over the alpha.
+        StopSelectBlink();
+        statusCoroutine = StartCoroutine(_SelectBlock());
+    }
+
+    private void StopSelectBlink()
+    {
+        // Stopping a coroutine that Unity already ended on deactivation is harmless.
+        if (statusCoroutine != null)
+        {
+            StopCoroutine(statusCoroutine);
+            statusCoroutine = null;
+        }
+    }
+
     /// <summary>
-    /// Runs until SetBlockStatus stops it. Each cycle fades alpha from 1 to 0 over 0.5 s, fades
+    /// Runs until StopSelectBlink stops it, either on a status change or when the cell is disabled.
+    /// Each cycle fades alpha from 1 to 0 over 0.5 s, fades
     /// back from 0 to 1 over 0.5 s, then holds at full alpha for 0.5 s.
     /// </summary>
     IEnumerator _SelectBlock()
